The password tests create throwaway users and never delete them. Every run of the first two tests leaves an extra row behind in the database that the whole "app" collection shares, and a row also stays behind when an assertion fails halfway through. The header promises that the tests hold whatever order the collection runs them in, and they take care to restore the admin's password, but the users table keeps growing. A test elsewhere that lists or counts users would then depend on run order. Each test should leave the users table as seeded, even when it fails.

The class already takes care over shared state for the admin account. Each test starts by sending a `ChangePasswordRequest` that puts the admin back to "123456", and the current-user test wraps its own change in a try/finally so the default password returns even when an assertion throws. The header comment explains why: the tests belong to the shared "app" collection, so they must not depend on the order in which that collection runs them.

The extra users get no such care. `AddUserAsync` builds a `User` named "expert-" plus a 32-digit hex GUID, hashes the password with BCrypt, adds it through `app.DbAsync` and saves. Nothing ever deletes that row. The GUID names solve one problem, and the header rightly says they never clash with each other or with the admin. But a unique name does not stop the row from staying in the database after the test is over.

Take a concrete case. The users table starts with only the seeded admin. After `Login_ChecksEachUserAgainstItsOwnPassword` runs, it holds the admin and one row such as "expert-" followed by 32 hex digits. After `ChangePasswordWithCurrent_ChecksAndChangesOnlyThatUsersPassword` also runs, it holds the admin and two expert rows, and the second one now has the hash of "next". Any other test in the collection that enumerates users, counts them or expects the admin to be the only account probably sees one, two or zero extra rows depending on which tests ran first. That is exactly the order-dependence the header says this class avoids. A failed assertion is no better: if the `ThrowsAsync` check in the second test fails, the user keeps its "own-secret" hash and stays behind too.

The fix follows the pattern the third test already uses. I create the user before a try block, run the assertions inside it, and delete the user in the finally block. Creating the user outside the try matters. If `AddUserAsync` itself throws, no row was saved and `username` was never assigned, so the finally block has nothing to clean up and must not run. Once the user exists, every exit path runs the finally block, including a failed `Assert.True` or an unexpected exception from the mediator.

For the deletion I add a small private helper next to `AddUserAsync`, so both tests call the same thing and the pairing is obvious. The helper goes through `app.DbAsync`, the same way the user was added, and uses the same lambda shape: remove, then return `db.SaveChangesAsync()`. It finds the row by name with `db.Users.Single(u => u.Username == username)` rather than reusing the `User` object from `AddUserAsync`. That object was probably tracked by a context that has since been disposed, and looking it up by the unique name avoids depending on that. `Single` fits here because the GUID makes the name unique and the row is known to exist by the time the finally block runs. If it somehow were not there, an exception would point at a real problem and should not be hidden.

I thought about deleting through the mediator, but the file only sends the auth requests, and I would have to guess that some user-deletion request exists. `DbAsync` is already how the file touches the database directly, so it is the tool to use. I also thought about an `IAsyncLifetime` disposal hook on the class. That would need per-test bookkeeping of which users were created, and the admin reset already lives inline in each test. An inline try/finally keeps each test self-contained and reads the same way as the existing one.

The admin does not need the same treatment in the first two tests. Neither of them leaves the admin on anything but the default password: the first resets it to "123456" and then only logs in as admin, and the second resets it, only changes the expert user's password and then checks that the admin still logs in with "123456". The third test already restores the admin in its finally block. So the new finally blocks only delete the expert user.

The assertions stay exactly as they are: the `ForbiddenException` for the admin's password against the other account, the successful logins with "own-secret", with "next" and as the admin, and the refused change with the wrong current password. They only move one level of indentation into the try blocks, and their comments move with them. No check is dropped or loosened. The only behaviour that changes is what the tests leave behind.

The comments need updating to match. The file header says extra users get GUID-based names so they never clash. That is still true, but it now also needs to say that each test deletes its user in a finally block, so the shared database holds only the seeded accounts afterwards, even when an assertion fails. The class summary talks only about the admin's hash being reset. I extend it to say that users created here are removed again, so tests that list or count users see only the seeded ones. The new helper gets a short summary explaining why it looks the row up by name.

Once this is in place, I can check it by running the whole collection in any order: the users table should hold only the seeded admin afterwards. In the first example above, the table would go from admin plus one expert row to just the admin once the login test finishes. After both tests it would hold the admin alone instead of the admin plus two leftover rows. If I temporarily break an assertion in the second test, the finally block should still remove the user, and the table should stay clean.

@@ -3,7 +3,8 @@
  * through the application's mediator, never over HTTP. Each test first sets the admin back to the
  * default password, so the admin assertions hold whatever order the tests in the shared "app"
  * collection run in. Extra users get GUID-based names, so they never clash with each other or with
- * the seeded admin.
+ * the seeded admin, and each test deletes its extra user in a finally block, so the shared database
+ * holds only the seeded accounts once the test is over, even when an assertion fails.
  */
 using LORVENIA.Bll.Features.Auth.GetCurrentUser;
 using LORVENIA.Common.Dal.Entities;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Passwords, through the program's own mediator. The admin's stored hash is set to the default
-/// password, so the other tests still see the admin account as it was seeded.
+/// password, so the other tests still see the admin account as it was seeded. Users created here
+/// are removed again, so tests that list or count users see only the seeded ones.
 /// </summary>
 [Collection("app")]
 public class AuthTests(AppFixture app)
@@ -42,17 +44,30 @@
         return user.Username;
     }
 
+    /// <summary>
+    /// Deletes a user made by <see cref="AddUserAsync"/>. The row is looked up by its unique name
+    /// rather than reusing the entity from AddUserAsync, whose context may be gone.
+    /// </summary>
+    private Task RemoveUserAsync(string username) =>
+        app.DbAsync(db => { db.Users.Remove(db.Users.Single(u => u.Username == username)); return db.SaveChangesAsync(); });
+
     [Fact]
     public async Task Login_ChecksEachUserAgainstItsOwnPassword()
     {
         await SendAsync(new ChangePasswordRequest { Username = "admin", NewPassword = "123456" });
         var username = await AddUserAsync("own-secret");
-
-        // The admin's default password must not open a different account; the handler answers with
-        // ForbiddenException rather than a failed result.
-        await Assert.ThrowsAsync<ForbiddenException>(() => SendAsync(new LoginRequest(username, "123456")));
-        Assert.True((await SendAsync(new LoginRequest(username, "own-secret"))).Success);
-        Assert.True((await SendAsync(new LoginRequest("admin", "123456"))).Success);
+        try
+        {
+            // The admin's default password must not open a different account; the handler answers
+            // with ForbiddenException rather than a failed result.
+            await Assert.ThrowsAsync<ForbiddenException>(() => SendAsync(new LoginRequest(username, "123456")));
+            Assert.True((await SendAsync(new LoginRequest(username, "own-secret"))).Success);
+            Assert.True((await SendAsync(new LoginRequest("admin", "123456"))).Success);
+        }
+        finally
+        {
+            await RemoveUserAsync(username);
+        }
     }
 
     [Fact]
@@ -60,16 +75,22 @@
     {
         await SendAsync(new ChangePasswordRequest { Username = "admin", NewPassword = "123456" });
         var username = await AddUserAsync("own-secret");
+        try
+        {
+            // A wrong current password is refused with ForbiddenException. The next call proves
+            // nothing was changed, because the old password still works.
+            await Assert.ThrowsAsync<ForbiddenException>(() => SendAsync(new ChangePasswordWithCurrentRequest { Username = username, CurrentPassword = "123456", NewPassword = "next" }));
+            await SendAsync(new ChangePasswordWithCurrentRequest { Username = username, CurrentPassword = "own-secret", NewPassword = "next" });
 
-        // A wrong current password is refused with ForbiddenException. The next call proves
-        // nothing was changed, because the old password still works.
-        await Assert.ThrowsAsync<ForbiddenException>(() => SendAsync(new ChangePasswordWithCurrentRequest { Username = username, CurrentPassword = "123456", NewPassword = "next" }));
-        await SendAsync(new ChangePasswordWithCurrentRequest { Username = username, CurrentPassword = "own-secret", NewPassword = "next" });
-
-        Assert.True((await SendAsync(new LoginRequest(username, "next"))).Success);
-        // The admin can still log in with the default password, so the change touched only the one
-        // user's hash.
-        Assert.True((await SendAsync(new LoginRequest("admin", "123456"))).Success);
+            Assert.True((await SendAsync(new LoginRequest(username, "next"))).Success);
+            // The admin can still log in with the default password, so the change touched only the
+            // one user's hash.
+            Assert.True((await SendAsync(new LoginRequest("admin", "123456"))).Success);
+        }
+        finally
+        {
+            await RemoveUserAsync(username);
+        }
     }
 
     [Fact]
